The main window's region layout is hard to read and easy to break. The three regions are written in reverse of how they appear on screen, and only a comment explains why. Every region call repeats the same form and region manager arguments. Anyone adding or moving a region has to reverse the docking order in their head. I want the layout described once, in the order the regions appear from the outside in, with the docking quirk handled in one place. The window must look and behave exactly as it does today.

Today `CreateMainForm` builds the main window with three `AddRegion` calls. The order is `ParameterFilterRegion` with `DockStyle.Fill`, then `ClassFilterRegion` with `DockStyle.Top`, then `SideBarRegion` with `DockStyle.Left`. The comment above them explains the reason. Windows Forms lays out docked controls in reverse of the order they were added to `Controls`, so the side bar must come last to take the whole left edge. That is correct, but the layout that matters to a reader is written backwards. Each call also passes `mainForm` and `regionManager` again, which hides the two things that actually differ: the region name and the dock style.

The weakness is that the order of these lines is itself the layout. Suppose someone adds a bottom region and writes it where it "looks" right, next to the side bar. Nothing fails, but the window docks differently. The knowledge that the list must be reversed lives only in a comment next to the calls. I would rather state the layout as data in reading order, and apply the reversal in exactly one spot.

So I give the class a private `RegionLayout` array of small `RegionSlot` entries, each holding a name and a dock style. It lists side bar, class filter, parameter filter, from the outside in, and a summary comment says what each region takes. `CreateMainForm` then loops over `RegionLayout.Reverse()` and calls `AddRegion` once per entry. The comment above the loop now states the Windows Forms rule rather than a fixed order. `AddRegion` takes the slot instead of two loose parameters and reads `slot.Name` and `slot.Dock` where it used `regionName` and `dockStyle`. `System.Linq` is already imported, so `Reverse()` binds to `Enumerable.Reverse` on the array without a new using.

I considered two alternatives. One is to add in reading order and call `BringToFront` on each panel. That gives the same `Controls` order, but the regions would reach `regionManager.Regions` in a different order, and I don't want to change anything observable. The other is a value tuple for the layout entries. That depends on the target framework providing `ValueTuple`, which I would still have to check. A tiny nested class with getter-only properties uses nothing beyond what the file already relies on. I also leave the shared `Width = 48, Height = 200` in `AddRegion`. Turning per-region sizes into layout data is a separate decision and would change the panels.

Here are the example values. Under the present lines, `mainForm.Controls` receives the panels in the order ParameterFilterRegion, ClassFilterRegion, SideBarRegion, and `regionManager.Regions` receives the regions in that same order. Under the new lines, `RegionLayout` is side bar, class filter, parameter filter, and its reverse is parameter filter, class filter, side bar. So both collections receive exactly the same sequence as before, and the docking result is identical. Each panel still gets its region's name as `Name`, which tests that look panels up by name probably rely on.

Edge cases are few. `RegionLayout` is a static readonly field initialised from `RegionNames` members. Those are probably constants or static fields set before the array is built, so nothing is null when the loop runs. The active-view handler inside `AddRegion` is untouched and still clears and refills its panel. Callers see no difference. `Program` still passes a fresh container to `CreateMainForm` and runs the returned form. The test shell still gets the same `MainForm` back, and the plugin version label test is unaffected.

A test worth keeping in mind pins the observable layout. It should check that the main form's controls appear in the order parameter filter, class filter, side bar, with dock styles Fill, Top and Left. It should also check that all three region names are registered in the region manager. That test guards the docking rule whichever way the layout is expressed.

@@ -18,16 +18,28 @@
     /// </summary>
     public static class Bootstrapper
     {
+        /// <summary>
+        /// The regions of the main window, from the outside in: the side bar takes the whole left edge,
+        /// the class filter the top of what remains, and the parameter filter the rest.
+        /// </summary>
+        private static readonly RegionSlot[] RegionLayout =
+        {
+            new RegionSlot(RegionNames.SideBarRegion, DockStyle.Left),
+            new RegionSlot(RegionNames.ClassFilterRegion, DockStyle.Top),
+            new RegionSlot(RegionNames.ParameterFilterRegion, DockStyle.Fill),
+        };
+
         public static Form CreateMainForm(IUnityContainer unityContainer)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var mainForm = new Form { Name = "MainForm", Text = StringConstants.PluginName, Size = new System.Drawing.Size(1000, 700) };
             var regionManager = new RegionManager();
 
-            // Added in reverse docking order, so the side bar takes the whole left edge.
-            AddRegion(mainForm, regionManager, RegionNames.ParameterFilterRegion, DockStyle.Fill);
-            AddRegion(mainForm, regionManager, RegionNames.ClassFilterRegion, DockStyle.Top);
-            AddRegion(mainForm, regionManager, RegionNames.SideBarRegion, DockStyle.Left);
+            // Windows Forms docks the control added last first, so the layout is added from the inside out.
+            foreach (var slot in RegionLayout.Reverse())
+            {
+                AddRegion(mainForm, regionManager, slot);
+            }
 
             unityContainer.RegisterInstance<IRegionManager>(regionManager);
             unityContainer.RegisterInstance<IEventAggregator>(new EventAggregator());
@@ -38,9 +50,9 @@
             return mainForm;
         }
 
-        private static void AddRegion(Form mainForm, RegionManager regionManager, string regionName, DockStyle dockStyle)
+        private static void AddRegion(Form mainForm, RegionManager regionManager, RegionSlot slot)
         {
-            var panel = new Panel { Name = regionName, Dock = dockStyle, Width = 48, Height = 200 };
+            var panel = new Panel { Name = slot.Name, Dock = slot.Dock, Width = 48, Height = 200 };
             var region = new Region();
             // The panel shows the region's active view, and nothing when no view is active.
             region.ActiveViewChanged += (sender, args) =>
@@ -52,8 +64,22 @@
                     panel.Controls.Add(view);
                 }
             };
-            regionManager.Regions.Add(regionName, region);
+            regionManager.Regions.Add(slot.Name, region);
             mainForm.Controls.Add(panel);
+        }
+
+        /// <summary>A region of the main window and the edge its panel docks to.</summary>
+        private sealed class RegionSlot
+        {
+            public RegionSlot(string name, DockStyle dock)
+            {
+                Name = name;
+                Dock = dock;
+            }
+
+            public string Name { get; }
+
+            public DockStyle Dock { get; }
         }
     }
 }
